The dance customer is judged as soon as he stands at any station, even though his satisfaction meter only appears when a customer with no desired service reaches a waiting station. So a customer can be sent out and counted as served or lost while his meter is still hidden: at a non-waiting station, or with a desired service set. Judging should start only once the meter is actually shown, and stay off once he leaves. A leaving customer who passes a waiting station should not have his meter reappear. A pooled customer should again wait for his meter before being judged.

The component has two states, None and Leaving. Update runs its checks whenever the state is not Leaving and m_customer.CurrentStation is non-null. It reads m_satisfactionController.Satisfaction. At 1.0 or above it forces LeaveAgency and counts the customer as served. At 0.0 or below it forces LeaveAgency and counts him as lost. Separately, JustArrivedAtStation calls Show on the meter, but only when the customer's DesiredService is None and the station is a waiting station. Nothing links the two, so the checks are active in cases where the meter has never been shown.

This matters because the header and the comments describe one flow. The meter is shown on arrival at a waiting station, and Update then watches it. In practice, any station counts as arrival for the checks. The dance microgame probably changes the satisfaction of every dance customer who has a current station, because it reads danceCustomer.SatisfactionController under exactly that condition. A customer standing at some other kind of station can therefore see his meter drift to a bound and get counted as lost with no meter on screen. A customer with a desired service can meet the same fate, since his meter is never shown at all.

Here is a concrete case. A customer spawns with the starting value of 0.5 that SpawnInCustomer sets. He reaches a non-waiting station, and his value falls to 0.0. Today the second branch fires: state becomes Leaving, LeaveAgency is forced, and AddCustomerLost is called, all while the meter is hidden. With the fix the state is still None, so Update skips him. Once he reaches a waiting station with no desired service, the meter is shown, judging begins, and the same 0.0 sends him out as lost, now visibly. A customer at a waiting station whose value rises from 0.5 to 1.0 behaves the same before and after. He was shown on arrival, so he is being judged and leaves as served.

The fix adds a third state, Judging, between None and Leaving. None now means the meter has not been shown yet. The customer walks in, waits at other stations, and is not judged. JustArrivedAtStation moves the state from None to Judging in the same block where it calls Show. Update runs its checks only when the state is Judging. Leaving keeps its meaning, and both branches still set it first thing, so each departure still happens once.

I considered a cheaper option: asking the meter whether it is visible. Nothing in this file exposes such a query on SatisfactionController, and visibility is the wrong signal anyway. The served and lost branches call Hide themselves. The state field already exists to order these phases, so extending it keeps the logic in one place and needs nothing new from other classes.

In JustArrivedAtStation I tie Show to the None state as well. Today a customer who already left and happens to pass a waiting station with no desired service would get his hidden meter shown again, though he can no longer be judged. Guarding both the Show call and the transition on m_state == State.None keeps the meter and the judging in step. The meter appears once, judging starts once, and both end when he leaves. The balloon hiding and the two waiting flags stay exactly as they are. Only the meter part is conditioned on the state.

The CurrentStation check inside Update stays. Both branches pass m_customer.CurrentStation to ForceChangeState as the starting point of LeaveAgency, so judging a customer with no station would still be wrong. Its comment needs to change, though. It currently says the check is what keeps walking-in customers from being judged, and after this change the state does that job. I also update the enum summary, the header comment and the ObjectPoolReset comment so they describe the three phases. ObjectPoolReset still returns the state to None. For a reused customer, that now means he waits for his meter to be shown again rather than being judged right away.

Callers are unaffected in their signatures. The spawn helper adds the component, calls ObjectPoolReset, then sets Owner and a 0.5 starting value through the SatisfactionController property. None of that changes. The microgame still receives the same controller through the property. The only behaviour a caller would notice is that a customer is no longer sent out, or counted as served or lost, before his meter has been shown. A leaving customer's meter also no longer reappears at a waiting station.

There is one edge case. If m_satisfactionController were null when JustArrivedAtStation runs, the state stays None and Update never touches the controller. Before, Update would have dereferenced it on the first frame with a station. OnDestroy clears the reference, after which Update no longer runs, but the public SatisfactionController setter can also set it to null, so this is a side effect rather than a goal.

A test should pin down four things. First, a spawned customer at a non-waiting station whose satisfaction is set to 0.0 or 1.0 stays put and changes no counter on the top bar. Second, after JustArrivedAtStation with a waiting station and no desired service, the same values trigger LeaveAgency and exactly one AddCustomerLost or AddCustomerServed. Third, a customer with a desired service is never judged. Fourth, after ObjectPoolReset a reused customer is again unjudged until his meter is shown, and a second JustArrivedAtStation after leaving does not call Show.

@@ -1,10 +1,10 @@
 /*
  * Per-customer component for the dance destination. Awake attaches a satisfaction meter built from
  * the game mode's prefab. JustArrivedAtStation shows the meter when a customer with no desired
- * service reaches a waiting station. Update then watches the meter and sends the customer out once
- * it is full, counted as served, or empty, counted as lost. The state field makes each departure
- * happen once, and ObjectPoolReset clears it so the spawn helper can reuse the component on a
- * respawned customer.
+ * service reaches a waiting station. Only from then on does Update watch the meter and send the
+ * customer out once it is full, counted as served, or empty, counted as lost. The state field keeps
+ * judging off until the meter is shown and makes each departure happen once, and ObjectPoolReset
+ * clears it so the spawn helper can reuse the component on a respawned customer.
  */
 using UnityEngine;
 
@@ -16,12 +16,14 @@
     private SatisfactionController m_satisfactionController;
 
     /// <summary>
-    /// None while the customer is being judged; Leaving once a departure has been triggered, so
+    /// None until the customer's meter is shown at a waiting station, so he is not judged yet;
+    /// Judging while Update watches the meter; Leaving once a departure has been triggered, so
     /// later frames skip the checks.
     /// </summary>
     enum State
     {
         None,
+        Judging,
         Leaving,
     }
     
@@ -62,9 +64,11 @@
     //-----------------------------------------------------------------
     public void Update()
     {
-        if( m_state != State.Leaving )
+        // Only customers whose meter has been shown at a waiting station are judged; customers
+        // still walking in and customers already leaving are skipped.
+        if( m_state == State.Judging )
         {
-            // Customers still walking in have no current station and are not judged.
+            // The current station is still needed as the starting point of LeaveAgency.
             if(m_customer.CurrentStation != null )
             {
                 // The full check runs before the empty one. For example, a value of 1.0 counts as
@@ -110,7 +114,8 @@
             m_satisfactionController.ObjectPoolReset();
         }
     
-        // Returning to None lets a reused customer be judged again.
+        // Returning to None keeps a reused customer unjudged until his meter is shown again at a
+        // waiting station.
         m_state = State.None;
     }
     
@@ -129,10 +134,13 @@
             m_customer.WaitingToMoveToAnotherStation = false;
             m_customer.WaitingForServiceAtStation = false;
             
-            // Shown only on arrival, so the meter stays hidden while the customer walks in.
-            if( m_satisfactionController != null )
+            // Shown only on arrival, so the meter stays hidden while the customer walks in. Judging
+            // starts together with the meter, and only once: a customer who already left keeps his
+            // meter hidden.
+            if( m_satisfactionController != null && m_state == State.None )
             {
                 m_satisfactionController.Show();
+                m_state = State.Judging;
             }
         }
     }
